GetElementUnderMouse and FindVisualComboBoxOpen only see objects that are UIElements. When the mouse is over a Run or Hyperlink inside a TextBlock, GetElementUnderMouse returns null even though the TextBlock sits inside a matching element. It also gives up at the first ancestor that is not a UIElement, as happens in 3D scenes. FindVisualComboBoxOpen likewise ignores everything below such an object, so it can miss an open drop-down. Both should look through text content, plain visuals and 3D objects. Existing signatures, and any match found today, should stay as they are.

Both lookups share one weakness: they treat the WPF element tree as if it consisted only of UIElement objects. GetElementUnderMouse casts Mouse.DirectlyOver to UIElement before the climb even starts. FindVisualParent casts every parent to UIElement and stops when the cast fails. FindVisualComboBoxOpen casts every child to UIElement and skips the child, with its whole subtree, when the cast fails. In each case the failed cast is silent, so the caller gets null or false, exactly as if nothing were there.

The type of Mouse.DirectlyOver is IInputElement, and WPF implements that interface on ContentElement and UIElement3D as well as on UIElement. Text is the everyday case. When a TextBlock holds inlines, the object directly over the mouse can be a Run, which is a ContentElement. The answer to "which Button is under the mouse" then depends on whether the pointer is on a glyph or beside it, and no caller would expect that.

Take a Button whose content is a TextBlock containing a Run with the text "Save", with the pointer on that Run. Today GetElementUnderMouse<Button>() turns the Run into null through the cast to UIElement, the while loop in FindVisualParent never executes, and the result is null. With the new lines the Run enters the loop as a DependencyObject, fails the test against Button, and hands over to its parent, the TextBlock. From there the visual tree leads up to the Button, which is returned.

Removing the cast in GetElementUnderMouse is not enough by itself, because VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for a ContentElement. The step to the parent therefore has to depend on the kind of object. I put that decision into one private method, GetParentObject, so that the loop in FindVisualParent stays as simple as it is now.

For a ContentElement, GetParentObject asks ContentOperations.GetParent first, since that is the platform's own answer for content hosted in an element. It can be null for ordinary inlines, so the fallback is FrameworkContentElement.Parent, the logical parent. That chain takes a Run through any enclosing Hyperlink or Span to the hosting TextBlock. For a Visual or Visual3D the method uses VisualTreeHelper.GetParent, as the loop does today, and any other kind of object ends the climb with null instead of an exception.

I considered walking the logical tree for everything, which would also cover text. I reject it because elements created by a control template are often reachable only through the visual tree, and callers that ask for such an element get it today. Keeping the visual tree as the main route and using content parents only where no visual parent can exist leaves every successful climb unchanged. If all the objects up to the match are UIElements, the new loop visits the same objects in the same order and returns the same one.

The loop still compares each object with T, and T is still constrained to UIElement. A Run or a Viewport3DVisual can therefore never be returned; it is only a step on the way up. Loosening the constraint so that callers could ask for a Hyperlink is tempting, but it is a separate feature and nothing here needs it. There is one limit with flow documents: the climb goes from the FlowDocument to its logical parent, so template parts between the document and its host control are passed over. The host control itself is still found.

The downward search needs the matching treatment. Its recursion goes through the public method, whose parameter is a UIElement, and that is why non-UIElement children cannot be followed. I keep the public signature and move the recursion into a private HasOpenComboBox that takes a DependencyObject. Widening the public parameter would compile for ordinary calls, but it would change the method's binary signature and would allow a ContentElement, for which VisualTreeHelper.GetChildrenCount throws.

As an example for this direction, take a custom panel whose only visual child is a ContainerVisual, which in turn holds a ComboBox with IsDropDownOpen set to true. Today the ContainerVisual is not a UIElement, so the child is skipped, isopen keeps its initial value and FindVisualComboBoxOpen returns false. With the new lines the ContainerVisual is not null and not a ComboBox, so the search recurses into it, finds the open ComboBox and returns true. A ComboBox placed on a 3D surface inside a Viewport3D is probably the more common form of the same gap.

The rest of the search stays as it is. An open ComboBox still ends it, a closed one is still not searched inside, and the element passed in is still not tested itself. A null child is still skipped, because the null check now applies to the child directly. Passing null as the element still reaches GetChildrenCount and fails there, as it does now. Every object that comes back from VisualTreeHelper.GetChild is a Visual or Visual3D, so the recursive call to GetChildrenCount is safe.

Callers will notice one difference: some calls that return null or false today will return an element or true. No result goes the other way, because both walks only visit more objects than before. Code that treats null as "the pointer is over text" would be affected, but that is an accident of the cast, and it is unlikely that anyone relies on it. The comments that describe the early stop, the skipped children and the three null cases become false, so they have to be rewritten, and the file header should mention the content tree.

A test should cover both directions on an STA thread. For the climb, the cases are a Run directly in a TextBlock, a Run nested in a Hyperlink, a chain made only of UIElements, and a tree without any T, which must still give null. Mouse.DirectlyOver is hard to control in a unit test, so the climb may have to be checked through a small window or by calling the private method. For the search, the ContainerVisual example should give true when the drop-down is open and false when it is closed, and an open ComboBox passed in as the element itself should still not count.

@@ -1,11 +1,13 @@
 /*
  * WPF helpers that append a scale to a transform group, find the nearest element of a type under
- * the mouse by climbing the visual tree, and search a subtree for an open ComboBox drop-down.
+ * the mouse by climbing the visual tree (and the content tree, when the mouse is over text), and
+ * search a subtree for an open ComboBox drop-down.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Nova.SampleFrameWork.Utilities
 {
@@ -46,14 +48,15 @@
         /// <returns></returns>
         public static T GetElementUnderMouse<T>() where T : UIElement
         {
-            // Returns null in three cases: nothing is directly over the mouse, that object is not
-            // a UIElement, or neither it nor any ancestor is a T.
-            return FindVisualParent<T>(Mouse.DirectlyOver as UIElement);
+            // The object under the mouse may be text content such as a Run, or a 3D element, so it
+            // is not narrowed to UIElement here. Returns null in two cases: nothing is directly
+            // over the mouse, or neither that object nor any ancestor is a T.
+            return FindVisualParent<T>(Mouse.DirectlyOver as DependencyObject);
         }
 
-        private static T FindVisualParent<T>(UIElement element) where T : UIElement
+        private static T FindVisualParent<T>(DependencyObject element) where T : UIElement
         {
-            UIElement parent = element;
+            DependencyObject parent = element;
             while (parent != null)
             { //条件判断不为空对象;
                 T correctlyTyped = parent as T;
@@ -62,9 +65,37 @@
                     return correctlyTyped;
                 }
 
-                // The starting element itself is tested first. The walk stops at the first
-                // ancestor that is not a UIElement.
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                // The starting element itself is tested first. An ancestor that is not a UIElement
+                // cannot be a T, but the walk passes through it to the elements above.
+                parent = GetParentObject(parent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获得上级对象, 支持可视元素, 三维元素和文本内容
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                // VisualTreeHelper throws for content elements, so their parent comes from the
+                // content host or, failing that, from the logical tree.
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+
+                FrameworkContentElement frameworkContent = contentElement as FrameworkContentElement;
+                return frameworkContent != null ? frameworkContent.Parent : null;
+            }
+
+            if (child is Visual || child is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(child);
             }
 
             return null;
@@ -72,18 +103,22 @@
 
         public static bool FindVisualComboBoxOpen(UIElement element)
         {
+            return HasOpenComboBox(element);
+        }
+
+        private static bool HasOpenComboBox(DependencyObject parent)
+        {
             bool isopen = false;
-            UIElement parent = element;
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
-                object child = VisualTreeHelper.GetChild(parent, i);
-                UIElement uiElement = child as UIElement;
-                if (uiElement != null)
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child != null)
                 {
-                    // The search is depth-first. An open ComboBox ends it at once, a closed one is
-                    // not searched inside, and non-UIElement children are skipped along with their
-                    // subtrees. The element passed in is never tested itself.
+                    // The search is depth-first. An open ComboBox ends it at once, and a closed one
+                    // is not searched inside. Children that are not UIElements, such as plain
+                    // visuals and 3D objects, are searched too, because they can hold elements.
+                    // The element passed in is never tested itself.
                     if (child is ComboBox)
                     {
                         if ((child as ComboBox).IsDropDownOpen)
@@ -94,7 +129,7 @@
                     }
                     else
                     {
-                        isopen |= FindVisualComboBoxOpen(uiElement);
+                        isopen |= HasOpenComboBox(child);
                         if (isopen)
                         {
                             break;
